A device redirection descriptor can announce a default mode whose printing options it does not contain, for example "raw" when only IPP is enabled on the queue. The default mode should always be one the descriptor has options for, or "unknown", so clients can act on it.

FromSpoolingQueueConfig settles defaultMode first, by a switch that looks at config.DefaultProtocol and nothing else. The option blocks are filled afterwards, and only when IsProtocolEnabled says yes for the matching protocol. The two decisions never meet, so a queue whose default protocol is Lpr but does not have Lpr enabled yields a descriptor that points at a null block. Whether the configuration class already rules out such a queue still has to be checked, but nothing in this method relies on that or enforces it. The print API controller puts these descriptors into its devicesRedirections response, so the contradiction would probably go straight to a client.

I want the mode decided once ipp and raw are known, so the test is simply whether the block exists. Asking IsProtocolEnabled again inside the early switch would duplicate the rule that fills the blocks, and the two copies could drift apart. It would also be clumsy for IPP, where either variant fills the same block. When the preferred block is absent but the other one is there, I fall back to the other, since it is the only way left to reach the device. With no block at all, the answer is "unknown", a value the method already produces, so clients meet no new string.

Take DefaultProtocol Lpr with only Ipps enabled. The present lines give "raw" with a null Raw and a filled Ipp; the new lines give "ipp". Take DefaultProtocol Ipp with nothing enabled: today that gives "ipp" with both blocks null, and it becomes "unknown". A queue with Lpr as default and Lpr enabled gives "raw" either way. Ipp as default with only Ipps enabled also keeps "ipp", because the secure variant fills that same block.

Any other default protocol keeps giving "unknown" even when a block is present. Such a queue has a default this descriptor cannot express, and choosing a mode for it would be a separate decision. The header comment ties the default mode to the default protocol alone, so it needs to mention the fallback. Tests should pin both fallback directions, the case with no blocks, the mixed Ipp and Ipps case, and an unmapped default protocol with Lpr enabled.

@@ -3,7 +3,8 @@
  * lists, an optional time-to-live and an origin, and each device has a descriptor with raw and IPP
  * printing options. FromSpoolingQueueConfig builds a descriptor from a spooling queue
  * configuration. It picks the default mode from the queue's default protocol and fills each option
- * block only when the matching protocol is enabled.
+ * block only when the matching protocol is enabled. If the default protocol has no block, the
+ * default mode falls back to the other block, or to unknown when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,6 @@
 
 		public static DeviceRedirectionDescriptor FromSpoolingQueueConfig(SpoolingQueueConfig config, string queueDisplayName)
 		{
-			string defaultMode;
-			// Lpr maps to raw, Ipp and Ipps both map to ipp, and any other protocol gives unknown.
-			switch (config.DefaultProtocol)
-			{
-				case SendSpoolProtocol.Lpr: defaultMode = "raw"; break;
-				case SendSpoolProtocol.Ipp: defaultMode = "ipp"; break;
-				case SendSpoolProtocol.Ipps: defaultMode = "ipp"; break;
-				default: defaultMode = "unknown"; break;
-			}
-
 			IppPrintingOptions ipp = null;
 			// Ipps is checked first, so when both IPP variants are enabled the descriptor carries
 			// the secure printer URI; with neither enabled, Ipp stays null.
@@ -94,6 +85,17 @@
 					IpAddress = config.PrinterAddress,
 					Port = cfg.Port.HasValue && cfg.Port.Value > 0 ? cfg.Port.Value : 9100
 				};
+			}
+
+			string defaultMode;
+			// Lpr prefers raw, Ipp and Ipps both prefer ipp, and any other protocol gives unknown.
+			// The mode must name a block that is present, so a missing one yields to the other.
+			switch (config.DefaultProtocol)
+			{
+				case SendSpoolProtocol.Lpr: defaultMode = raw != null ? "raw" : (ipp != null ? "ipp" : "unknown"); break;
+				case SendSpoolProtocol.Ipp:
+				case SendSpoolProtocol.Ipps: defaultMode = ipp != null ? "ipp" : (raw != null ? "raw" : "unknown"); break;
+				default: defaultMode = "unknown"; break;
 			}
 
 			return new DeviceRedirectionDescriptor
